If the game's CameraFadeOut stops overriding a hooked method, subscribing to that IL event silently rewrites the inherited base method and so affects unrelated actions. Subscribing should only ever touch CameraFadeOut's own methods, and should fail with a clear missing-method error otherwise.

Method resolves its target by calling GetMethod with AllInstance, which combines Public, NonPublic and Instance. Those flags do not confine the search to the type itself, so reflection also walks up the base classes. As long as CameraFadeOut overrides the requested method, the override wins and all is well. If an override disappears in some game version, the same call quietly returns the base class's MethodInfo, and the manipulator edits a body that every other class inheriting it also runs.

Take Method("OnGUI"). When CameraFadeOut declares OnGUI, both the present lookup and the new one return that method. When only a base class declares a parameterless OnGUI, the present lookup returns the base method, whereas the new one finds nothing and throws MissingMethodException carrying the full type name and "OnGUI". A name that exists nowhere, say "Foo", gives null today and the same exception afterwards.

I add DeclaredOnly at the call in Method and leave AllInstance alone, since the inheritance problem belongs to the lookup by name and the constant's name still describes its flags. Comparing DeclaringType after the lookup would also work, but it lets reflection pick the wrong method first and then rejects it. Narrowing the search alone is not enough: it turns a wrong target into null, which would probably surface as an obscure failure inside the hook library. Throwing at the lookup names the method that is gone. Falling back to the base method would bring the original problem back.

Unsubscribing uses the same lookup, so it throws too when the override is absent; that is consistent, because no subscription could have succeeded. The summary on Method promises null, so it has to change, and the header should state the ownership rule. A test should pin down that each named event resolves to a method whose DeclaringType is the game's CameraFadeOut, and that an inherited-only name throws instead of reaching the base class.

@@ -2,7 +2,8 @@
  * Lets callers rewrite the IL of the game's CameraFadeOut methods and its parameterless
  * constructor. Adding an ILContext.Manipulator to one of the events passes it to
  * HookEndpointManager.Modify for the matching method, and removing it calls Unmodify for that same
- * method. Each accessor looks the target up again through reflection. The hook delegate type named
+ * method. Each accessor looks the target up again through reflection, and a named method must be
+ * declared by CameraFadeOut itself, not inherited. The hook delegate type named
  * as the generic argument comes from the On-side class of the same name, which ties the IL edit to
  * that method's detour signature.
  */
@@ -18,12 +19,20 @@
     private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// Finds an instance method, public or not, by name among parameterless overloads only;
-    /// GetMethod returns null when no such overload exists.
+    /// Finds an instance method, public or not, by name among the parameterless overloads that
+    /// CameraFadeOut declares itself. An inherited method is not accepted, because editing its IL
+    /// would change every other class that shares it.
     /// </summary>
+    /// <exception cref="MissingMethodException">CameraFadeOut declares no such overload.</exception>
     private static MethodBase Method(string name)
     {
-      return typeof(global::HutongGames.PlayMaker.Actions.CameraFadeOut).GetMethod(name, AllInstance, null, Type.EmptyTypes, null);
+      Type target = typeof(global::HutongGames.PlayMaker.Actions.CameraFadeOut);
+      MethodBase method = target.GetMethod(name, AllInstance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+      if (method == null)
+      {
+        throw new MissingMethodException(target.FullName, name);
+      }
+      return method;
     }
 
     private static MethodBase Constructor()
